Artikelzeilen auf dem Kundendisplay verrutschen, sobald ein Produktname länger als die Produktspalte ist. Der Name wird heute nur aufgefüllt, nie gekürzt. Ein langer Name schiebt deshalb den Betrag nach rechts, und die Beträge stehen nicht mehr untereinander. Je nach Display kann der Betrag sogar ganz aus dem sichtbaren Bereich fallen. Gewünscht ist, dass überlange Produktnamen sichtbar gekürzt werden, sodass der Betrag immer in derselben Spalte steht. Außerdem soll sich die Breite der Produktspalte einstellen lassen, für schmale oder breite Displays. Menge und Betrag dürfen dabei nie abgeschnitten werden.

ToString() baut die Zeile, die lvDisplay für eine Artikelzeile zeigt. Sie besteht aus der Menge, rechtsbündig auf 4 Stellen aufgefüllt, zwei Leerzeichen, dem Produkt mit PadRight(30) und dem Betrag mit PadLeft(10). PadRight und PadLeft füllen nur auf und kürzen nie. Ein Produktname mit höchstens 30 Zeichen ergibt immer eine Zeile von 46 Zeichen, und der Betrag beginnt an derselben Stelle. Ab 31 Zeichen wächst die Zeile mit, und der Betrag rutscht um genau die Überlänge nach rechts. Die 30 sind außerdem fest eingebaut, ein schmaleres oder breiteres Display lässt sich also nicht bedienen.

Ein Beispiel mit Menge "2", Produkt "Schweinsbraten mit Knödel und Sauerkraut" (40 Zeichen) und Betrag "12,80". Heute ergibt das "   2  " plus den vollen Namen plus "     12,80", zusammen 56 Zeichen. Der Betrag beginnt zehn Stellen später als in einer Zeile mit "Cola". Die Zeile für "Cola" lautet "   2  Cola", dann 26 Leerzeichen und "      3,50", also 46 Zeichen.

Ich will die Produktspalte auf eine feste Breite bringen. Was länger ist, wird abgeschnitten und mit einem Punkt abgeschlossen, damit man die Kürzung sieht. Gekürzt wird nur das Produkt. Menge und Betrag sind Zahlen, die der Kunde kontrollieren muss, und dürfen nie gekürzt werden. Ein Betrag mit mehr als zehn Zeichen darf die Zeile weiterhin verlängern, wie bisher.

Für die einstellbare Breite führe ich eine statische Eigenschaft ProduktBreite mit dem Standardwert 30 ein. Der Wert gilt für alle Zeilen, denn ein Display hat nur eine Breite. Ein Wert je Instanz würde bedeuten, ihn bei jeder der vielen Zeilen aus der Datei setzen zu müssen. Dazu kommt eine Überladung ToString(int breite), damit ein Aufrufer oder ein Test eine andere Breite nutzen kann, ohne den gemeinsamen Wert zu ändern. Die parameterlose ToString() ruft einfach die Überladung mit ProduktBreite auf. Die Spaltenbreite der Kasse an den Konstruktor zu hängen, wäre falsch. Der Konstruktor zerlegt nur die Zeile aus der Datei, und die Breite ist eine Frage der Anzeige, nicht des Satzaufbaus.

Die Eigenschaft bekommt einen Setter, der Werte unter 1 mit ArgumentOutOfRangeException ablehnt. Ein öffentliches Feld ginge mit dem Stil der Klasse besser zusammen. Dann könnte aber ein Wert von 0 oder ein negativer Wert durchrutschen, und erst das spätere ToString() würde scheitern, mitten beim Füllen der Liste. Den Fehler beim Setzen zu melden, ist klarer. Die Überladung prüft ihren Parameter aus demselben Grund ebenfalls. Der Parameter heißt breite, damit er nicht mit dem privaten Feld produktBreite hinter der Eigenschaft verwechselt wird.

Das Kürzen übernimmt ein kleiner privater Helfer Kuerzen. Er gibt den Text unverändert zurück, wenn er in die Breite passt. Ist er länger, nimmt er die ersten breite − 1 Zeichen, entfernt Leerzeichen am Ende und hängt einen Punkt an. Ohne TrimEnd könnte ein Schnitt direkt nach einem Wort " ." ergeben. Nach dem Trimmen ist der Text höchstens so lang wie die Breite, und PadRight(breite) füllt die Spalte wieder genau auf. Bei Breite 1 ist für den Punkt kein Platz, dann bleibt nur das erste Zeichen stehen. Als Zeichen nehme ich bewusst einen Punkt und keine Auslassungspunkte, weil nicht jede Displayschrift dieses Zeichen darstellt.

Mit der neuen Logik wird aus dem Beispiel "   2  " plus "Schweinsbraten mit Knödel und." (29 Zeichen plus Punkt) plus "     12,80". Das sind wieder 46 Zeichen, und der Betrag steht unter dem von "Cola". Die Cola-Zeile selbst bleibt Zeichen für Zeichen gleich, denn Namen bis 30 Zeichen gehen unverändert durch Kuerzen. Sichtbar ändert sich für bestehende Aufrufer also nur die Darstellung überlanger Namen, und genau das ist gewollt. Das Feld Produkt selbst wird nicht angefasst. Der Aufrufer prüft mit Produkt.Trim(), ob eine Artikelzeile vorliegt, und das bekommt weiterhin den vollen Namen.

Sonst muss nichts angepasst werden. Der Konstruktor, die Satzarten und die öffentlichen Felder bleiben, wie sie sind. Die Datei der Kasse wird genauso gelesen wie bisher. Den Kommentar über ToString() ergänze ich um die Spaltenbreite, damit er zur neuen Aufteilung passt. Ob das Programm die Breite beim Start aus einer Einstellung setzen soll, entscheide ich hier nicht. Der Standardwert 30 hält das bisherige Verhalten für alle kurzen Namen.

Ein Test sollte mehrere Dinge festhalten. Eine Artikelzeile mit kurzem Namen liefert exakt dieselbe Zeichenkette wie heute. Eine Zeile mit 40-Zeichen-Namen hat Länge 46 und endet auf den ungekürzten Betrag. ToString(10) kürzt auf neun Zeichen plus Punkt. ToString(1) liefert nur das erste Zeichen des Namens. ToString(0) und ProduktBreite = 0 werfen ArgumentOutOfRangeException. Weil ProduktBreite statisch ist, sollten Tests, die den Wert setzen, ihn danach auf 30 zurückstellen, sonst beeinflussen sie sich gegenseitig.

@@ -31,6 +31,23 @@
         public String Restwert = String.Empty;
         public String Restwerttext = String.Empty;
         public clsQuittierungen Quittierungen = null;
+
+        private static int produktBreite = 30;
+
+        /// <summary>
+        /// Breite der Produktspalte, die ToString() verwendet (Standard 30). Längere Produktnamen
+        /// werden gekürzt, damit der Betrag in lvDisplay immer in derselben Spalte steht.
+        /// </summary>
+        public static int ProduktBreite
+        {
+            get { return produktBreite; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                produktBreite = value;
+            }
+        }
 
         public clsAnzeige(String line)
         {
@@ -74,11 +91,32 @@
         }
 
         /// <summary>
-        /// Was lvDisplay von einer Artikelzeile zeigt: Menge, Produkt, Betrag
+        /// Was lvDisplay von einer Artikelzeile zeigt: Menge, Produkt, Betrag.
+        /// Die Produktspalte ist ProduktBreite Zeichen breit.
         /// </summary>
         public override String ToString()
         {
-            return Menge.Trim().PadLeft(4) + "  " + Produkt.Trim().PadRight(30) + Betrag.Trim().PadLeft(10);
+            return ToString(ProduktBreite);
+        }
+
+        /// <summary>
+        /// Wie ToString(), aber mit eigener Breite der Produktspalte. Ein längerer Produktname
+        /// wird gekürzt und mit einem Punkt abgeschlossen; Menge und Betrag werden nie gekürzt.
+        /// </summary>
+        public String ToString(int breite)
+        {
+            if (breite < 1)
+                throw new ArgumentOutOfRangeException("breite");
+            return Menge.Trim().PadLeft(4) + "  " + Kuerzen(Produkt.Trim(), breite).PadRight(breite) + Betrag.Trim().PadLeft(10);
+        }
+
+        private static String Kuerzen(String text, int breite)
+        {
+            if (text.Length <= breite)
+                return text;
+            if (breite == 1)
+                return text.Substring(0, 1);
+            return text.Substring(0, breite - 1).TrimEnd() + ".";
         }
     }
 }
